Every piece of the shop room is built from its database record in more than one place. Turning a record into a placed object (position, scale, mirroring, rotation) is written once in room loading and again in adding an item. Clearing and respawning the wallpaper or tile display is written four times. The copies can drift: a fix to how scale or mirroring is applied in one path would quietly not reach the other. I want each of these done in one place, with every caller getting exactly the objects, transforms and ids it gets today.

Two jobs in this class are repeated. The first is turning an item record into a placed object. When loadRoom reaches an ordinary item, it instantiates the prefab named by the record's n under itemsParent. It moves the object to x and y while keeping the prefab's own z. It applies s to all three axes and then lets sx overwrite x alone, and it sets the z rotation from rot. The spawn branch of addItem does the same four steps on its own local dB. The second job is showing a surface: destroy every child of the wallpaper or tile parent, instantiate a display prefab, and stamp its itemInfo id. loadRoom does this twice, and updateWallpaper and updateTile each do it once more.

The repetition matters because the rules are subtle. The order of s and sx decides whether an item is mirrored. The surviving comment gives s 2 with sx -2 as a scale of (-2, 2, 2). Both item paths get that right today, but only because the lines were copied. loadRoom indexes currentDB [qq + ""] on every line while addItem uses dB, so the two copies already look different at a glance, and a later change to one is easy to miss in the other.

My plan is two private helpers placed just before the remItem overloads. spawnItem takes a record node and returns the instantiated object with position, scale and rotation applied. spawnDisplay takes a parent, a display prefab name and an id; it clears the parent, spawns the display under it, sets the itemInfo id and returns the new object. The helpers stay private because no caller outside the class needs them. Rooms, roomItems, wallpaper, tile, loadRoom, addItem, updateWallpaper and updateTile keep their signatures, so ShopHandler and the tests see nothing new.

I keep setting the id, room, sortingId, data and pdata fields outside spawnItem. loadRoom fills in far more of itemInfo than addItem does, and it adds removeItemFunc and itemBuy. Folding any of that into the helper would need flags and would make the addItem path do things it never did. spawnItem covers only what both paths truly share: the prefab and its transform.

There is one ordering change. In loadRoom the rotation is applied today after the rem and buy components are added. With the helper, it is applied before them, right after the scale. Those components receive only data: Init gets the rem node, and itemBuy gets an item name, a price, the shop and a currency. They probably do not read the transform while being set up, but removeItemFunc.Init still has to be checked. Rotation is also set before itemInfo fields are filled, which matches what addItem already does.

For the surfaces, loadRoom also resets the display's localPosition to zero, and updateWallpaper and updateTile do not. I considered giving spawnDisplay a flag for that, but returning the spawned object is simpler: loadRoom chains the reset onto the call, and the update methods ignore the result. The default names wallpaper01Display and tile01Display, the "-1" check, and the "wallpaper spawning is" and "tile spawning is" log lines stay in loadRoom. Those logs now print just before the old children are marked for destruction instead of just after. Destroy is deferred to the end of the frame anyway, so nothing observable moves.

Here is a worked example. Take a record with n set to some stand prefab, x 1, y 3, s 2, sx -2 and rot 90. Today loadRoom gives position (1, 3, prefab z), scale (-2, 2, 2) and a z rotation of 90. addItem with spawn true gives the same, by its own copy of the lines. Afterwards both go through spawnItem and get exactly those values. A record without s or sx keeps the prefab's scale on both paths, because both null checks stay as they are.

For the surfaces, take loadRoom on a room with no wallpaper record where set is true. wallpaper stays "-1", wallpaper01Display is spawned under wallpaperParent with id "-1", and its localPosition is zeroed, both before and after. Then take updateTile with a tile id whose record's n is "tile03". The old children of tileParent are destroyed, tile03Display is spawned with id set to that tile id, and its position is left as instantiated. Again this holds before and after.

Edge cases stay as they are. A missing record still fails where it failed before, when the prefab is loaded. The comment saying walpid must have a record in currentDB stays true, and I keep it next to the call that depends on it. The mirroring comment moves with the scale code into spawnItem so that it stays beside the lines it describes. The addItem summary, which promises an object built at the stored position, scale and rotation, remains accurate.

A test should build the same record through loadRoom and through addItem with spawn true, then compare position, localScale and rotation, including one record that has both s and a negative sx. A second test should call updateWallpaper and updateTile and check that the parent ends with one display carrying the given id. Existing tests that read roomItems["1"] and roomItems["2"] after loading the shop should pass unchanged.

@@ -93,21 +93,9 @@
 			} else if (type == "wallpaper" && (bool)currentDB[qq+""]["set"]) {
 				wallpaper = qq;
 			}else{
-				GameObject io = Instantiate (Library.LoadAsset("items/"+(string)currentDB [qq + ""]["n"], typeof(GameObject)), itemsParent.transform) as GameObject;
-
-				io.transform.position = new Vector3 ((float)currentDB [qq + ""] ["x"], (float)currentDB [qq + ""] ["y"], io.transform.position.z);
+				GameObject io = spawnItem (currentDB [qq + ""]);
 
 				itemInfo infi = io.GetComponent<itemInfo> ();
-
-
-				if (currentDB [qq + ""]["s"] != null) {					
-					// s scales all axes, then sx replaces only x: s 2 with sx -2 gives a scale of
-					// (-2, 2, 2).
-					io.transform.localScale = new Vector3 ((float)currentDB [qq + ""] ["s"], (float)currentDB [qq + ""] ["s"], (float)currentDB [qq + ""] ["s"]);
-				}
-				if (currentDB [qq + ""]["sx"] != null) {
-					io.transform.localScale = new Vector3 ((float)currentDB [qq + ""] ["sx"], io.transform.localScale.y, io.transform.localScale.z);
-				}
 
 				if(currentDB[qq+""]["rem"] != null)
 				{
@@ -127,8 +115,6 @@
 					ib.currency = (string)itemsList [ib.itemToBuy] ["c"];
 				}
 
-				io.transform.rotation = Quaternion.Euler (io.transform.rotation.eulerAngles.x, io.transform.rotation.eulerAngles.y,(float)currentDB [qq + ""] ["rot"]);
-
 				infi.room = r;
 				infi.id = qq;
 				infi.sortingId = (int)currentDB [qq + ""] ["sortingId"];
@@ -143,10 +129,6 @@
 			}
 		}
 
-		foreach (Transform t in wallpaperParent.transform) {
-			Destroy (t.gameObject);
-		}
-
 		string name = "wallpaper01Display";
 
 		// Without a chosen wallpaper the default display is spawned, and its itemInfo id is set to
@@ -157,13 +139,7 @@
 
 		Debug.Log ("wallpaper spawning is " + name);
 
-		GameObject newwp = Instantiate (Library.LoadAsset("items/"+name, typeof(GameObject)), wallpaperParent.transform) as GameObject;
-		newwp.GetComponent<itemInfo>().id = wallpaper;
-		newwp.transform.localPosition = new Vector3 ();
-
-		foreach (Transform t in tileParent.transform) {
-			Destroy (t.gameObject);
-		}
+		spawnDisplay (wallpaperParent, name, wallpaper).transform.localPosition = new Vector3 ();
 
 		string tname = "tile01Display";
 		if (tile != "-1") {
@@ -171,9 +147,7 @@
 		}
 		Debug.Log ("tile spawning is " + tname);
 
-		GameObject newwpT = Instantiate (Library.LoadAsset("items/"+tname, typeof(GameObject)), tileParent.transform) as GameObject;
-		newwpT.transform.localPosition = new Vector3 ();
-		newwpT.GetComponent<itemInfo>().id = tile;
+		spawnDisplay (tileParent, tname, tile).transform.localPosition = new Vector3 ();
 
 
 		ItemsSorter.instance.Init ();
@@ -241,30 +215,54 @@
 	{
 		wallpaper = walpid;
 
-		foreach (Transform t in wallpaperParent.transform) {
-			Destroy (t.gameObject);
-		}
-
 		// The replacement display is named from the record's n plus Display, so walpid must have a
 		// record in currentDB.
-		GameObject newwp = Instantiate (Library.LoadAsset("items/"+(string)(currentDB [wallpaper+""]["n"]) + "Display", typeof(GameObject)), wallpaperParent.transform) as GameObject;
-		newwp.GetComponent<itemInfo>().id = wallpaper;
+		spawnDisplay (wallpaperParent, (string)(currentDB [wallpaper+""]["n"]) + "Display", wallpaper);
 	}
 	public void updateTile(string tileid)
 	{
 		tile = tileid;
 
-		foreach (Transform t in tileParent.transform) {
+		spawnDisplay (tileParent, (string)(currentDB [tile+""]["n"]) + "Display", tile);
+
+	}
+	public void setTileWallpaperZ(float z)
+	{
+
+	}
+
+	/// <summary>
+	/// Spawns the prefab named by the record's n under itemsParent at the record's x and y, keeps
+	/// the prefab's z, applies s and sx to the scale and sets the z rotation from rot.
+	/// </summary>
+	GameObject spawnItem(JSONNode dB){
+		GameObject io = Instantiate (Library.LoadAsset("items/"+(string)dB ["n"], typeof(GameObject)), itemsParent.transform) as GameObject;
+
+		io.transform.position = new Vector3 ((float)dB ["x"], (float)dB["y"], io.transform.position.z);
+
+		// s scales all axes, then sx replaces only x: s 2 with sx -2 gives a scale of
+		// (-2, 2, 2).
+		if (dB ["s"] != null) {
+			io.transform.localScale = new Vector3 ((float)dB ["s"], (float)dB ["s"], (float)dB ["s"]);
+		}
+		if (dB ["sx"] != null) {
+			io.transform.localScale = new Vector3 ((float)dB ["sx"], io.transform.localScale.y, io.transform.localScale.z);
+		}
+		io.transform.rotation = Quaternion.Euler (io.transform.rotation.eulerAngles.x,io.transform.rotation.eulerAngles.y, (float)dB ["rot"]);
+		return io;
+	}
+	/// <summary>
+	/// Destroys every child of parent, spawns the display prefab name under it and gives its
+	/// itemInfo the id.
+	/// </summary>
+	GameObject spawnDisplay(GameObject parent, string name, string id){
+		foreach (Transform t in parent.transform) {
 			Destroy (t.gameObject);
 		}
 
-		GameObject newwp = Instantiate (Library.LoadAsset("items/"+(string)(currentDB [tile+""]["n"]) + "Display", typeof(GameObject)), tileParent.transform) as GameObject;
-		newwp.GetComponent<itemInfo>().id = tile;
-
-	}
-	public void setTileWallpaperZ(float z)
-	{
-
+		GameObject display = Instantiate (Library.LoadAsset("items/"+name, typeof(GameObject)), parent.transform) as GameObject;
+		display.GetComponent<itemInfo>().id = id;
+		return display;
 	}
 
 	public void remItem(string room , string id, bool destroy = false){
@@ -320,17 +318,7 @@
 		// twice.
 		Rooms [room].Add(id);
 		if (spawn) {
-			GameObject io = Instantiate (Library.LoadAsset("items/"+(string)dB ["n"], typeof(GameObject)), itemsParent.transform) as GameObject;
-
-			io.transform.position = new Vector3 ((float)dB ["x"], (float)dB["y"], io.transform.position.z);
-
-			if (dB ["s"] != null) {
-				io.transform.localScale = new Vector3 ((float)dB ["s"], (float)dB ["s"], (float)dB ["s"]);
-			}
-			if (dB ["sx"] != null) {
-				io.transform.localScale = new Vector3 ((float)dB ["sx"], io.transform.localScale.y, io.transform.localScale.z);
-			}
-			io.transform.rotation = Quaternion.Euler (io.transform.rotation.eulerAngles.x,io.transform.rotation.eulerAngles.y, (float)dB ["rot"]);
+			GameObject io = spawnItem (dB);
 			io.GetComponent<itemInfo> ().id = id;
 			io.GetComponent<itemInfo> ().room = room;
 			roomItems [id] = io;
